When a stop or extraction line omits a parameter, the SwissDT32_5ISO_A language fills it from the ISO default value table. Afterwards nothing tells that value apart from one the programmer wrote: the function simply holds a number. Anyone displaying or checking an interpreted program cannot say which values were assumed.

For a function it has filled, the language should be able to tell which parameters took a table default, by their ISO coded descriptions. Functions that took no default should report none. The values and the conditions for using a default must stay as they are.

The default blocks in both methods follow one pattern: ask IsSet about an ISO coded description, and if the answer is false, write the entry from InitializerDefaultValues into the typed property. U, K and ISO are treated this way for the stop function, and R, D, L and ISO for the extraction function. The write is the last thing that happens. At that moment the code knows that the value is an assumption and not something from the line, and it drops that knowledge straight away.

After the method returns, the function holds plain ints and doubles. Asking IsSet again is unlikely to help, because assigning the property probably marks the parameter as set; I would have to check that in the function classes, but I do not want the feature to depend on it either way. Comparing the value with the table does not work, since a programmer may write out the very number the table holds.

A concrete case is a stop line that carries A and G330 but no A1, which the comment above the defaults already uses as its example. Suppose the table held 0 for A1. Today the function ends up with K equal to 0, exactly as it would if the line had supplied 0 itself. With the new lines K is still 0, but asking the language about that function returns a list with one entry, the description for A1. For the line that wrote the 0 explicitly, provided IsSet then reports A1 as set, the list is empty.

The extraction function behaves alike. If IsSet returns false for I and K and true for A and G635, D and L come from the table today and leave no trace. Under the new lines the same two properties get the same two entries, and the answer is the description for I followed by the one for K, because that is the order in which the blocks run.

The question is where to keep this. The most direct home would be the function object, but its classes live elsewhere and serve other languages too, probably, so adding a member there is a much wider change than the need justifies. The program context is passed into both methods, yet I know nothing in these lines that suggests it has a place for such a note. The language class is what decides to use the default, so it is a fair owner of the record.

A single property describing the last function handled would be simpler, but it would be a trap. A consumer is likely to look at functions after a whole program has been analysed, and by then only the final one would have an answer. The record therefore has to be per function, and the question has to take the function as its argument.

An ordinary dictionary keyed by function has two problems. It would keep every interpreted function alive for as long as the language object lives, and it would rely on whatever equality the function classes define, so two separate stops with equal values could share an entry. ConditionalWeakTable from the standard library solves both: it compares keys by reference and lets an entry go once its function is no longer used. An interface type satisfies its reference type constraint, and List of String has the parameterless constructor that GetOrCreateValue needs. The cost is one more using directive.

I record inside each default block, after the assignment. If the unboxing cast for A1 or G330 throws because the table stores another type, no claim is made about a default that was never written. The condition stays the same IsSet call, so the record cannot drift from the decision it describes. To be certain that the description tested is the one recorded, each block takes it into a local first, which also spares repeating the long table lookup.

The same function object might be filled more than once. If a first line leaves A1 to the table and a later one supplies it, a record that only grows would go on calling A1 assumed. So before walking the parameters, each method removes from the function's record every description that the incoming dictionary contains. A parameter defaulted earlier and still absent stays in the record, which is right, because its value still comes from the table. Recording also checks for an existing entry, so a repeated default is not listed twice whatever IsSet answers the second time.

The answer handed out is a fresh list. Returning the stored one would let a caller sort or clear it and spoil what the next caller sees. When there is no entry for the function, the answer is an empty list and not null, so a caller can loop over it without a special case. That also covers the third method, which, as the header comment says, writes only what the line supplied and so never has a default to report.

The record belongs to one language instance. A consumer has to ask the instance that filled the function; another would answer with an empty list. A static table would remove that condition, but it would add shared mutable state across instances for a benefit I do not see a need for. I put the condition in the documentation of the query instead.

Nothing changes for existing callers. The class is constructed with a channel count and a features object, and that constructor needs no new argument, since the table is created by a field initialiser. The conversions stay exactly as they stand: Convert.ToInt32 for the stop's A, Convert.ToDouble for the extraction's A, and direct casts for the rest. The new query is purely additive.

The header comment describes what the methods do with defaults, so it should also say that the defaults are now remembered. The comments about boxed values remain true, because the statements they explain are untouched and keep their order, so I leave those as they are.

A test should fill a stop from a line without A1 and expect exactly the A1 description, then fill one with all three parameters and expect an empty list. An extraction with nothing supplied should list A, I, K and G635 in that order, assuming a new function reports all four as unset. Two more cases matter: refilling the same stop with A1 supplied must drop A1 from the answer, and altering a returned list must not affect the next one. Alongside these, the property values should be compared with the table entries, to pin down that the defaults themselves have not moved.

@@ -5,11 +5,13 @@
  * description of an expected expression, converts the first code element under that key with
  * GetFunctionParameter and flags that element as interpreted. The first two methods then fill each
  * expected parameter for which IsSet returns false from the ISO default value table, while the
- * third writes only what the line supplied.
+ * third writes only what the line supplied. The parameters that took a table default are remembered
+ * per function, so that GetDefaultedParameters can tell them apart from the programmed ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Obnotec.TISIS.ISOAnalyzer.Cycles;
 using Obnotec.TISIS.ISOAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
@@ -21,6 +23,57 @@
     using TMCISOLanguageBase = Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase;
     public partial class SwissDT32_5ISO_A
     {
+        // ISO coded descriptions of the parameters filled from the default value table, per
+        // function. The table compares functions by reference and does not keep them alive, so an
+        // entry disappears together with its function.
+        private readonly ConditionalWeakTable<IInterpretableFunction, List<String>> _defaultedParameters = new ConditionalWeakTable<IInterpretableFunction, List<String>>();
+
+        /// <summary>
+        /// Tells which parameters of a function were absent from the code line and took their value
+        /// from the ISO default value table. Only functions filled by this language instance are
+        /// known to it.
+        /// </summary>
+        /// <param name="function">The function whose parameters have been applied.</param>
+        /// <returns>
+        /// The ISO coded descriptions in the order the defaults were applied, or an empty list if
+        /// the function took no recorded default. The list belongs to the caller.
+        /// </returns>
+        public List<String> GetDefaultedParameters(IInterpretableFunction function)
+        {
+            List<String> defaulted;
+            if (_defaultedParameters.TryGetValue(function, out defaulted))
+            {
+                // A copy, so that the caller cannot alter the record.
+                return new List<String>(defaulted);
+            }
+            return new List<String>();
+        }
+
+        /// <summary>
+        /// Removes the parameters supplied by the current line from the record of the function. It
+        /// matters only when the same function is filled more than once.
+        /// </summary>
+        private void ForgetSuppliedParameters(IInterpretableFunction function, IDictionary<String, List<SyntaxAnalyserCodeElement>> functionParameters)
+        {
+            List<String> defaulted;
+            if (_defaultedParameters.TryGetValue(function, out defaulted))
+            {
+                defaulted.RemoveAll(description => functionParameters.ContainsKey(description));
+            }
+        }
+
+        /// <summary>
+        /// Notes that the parameter with this ISO coded description took its table default.
+        /// </summary>
+        private void RecordDefaultedParameter(IInterpretableFunction function, String description)
+        {
+            List<String> defaulted = _defaultedParameters.GetOrCreateValue(function);
+            if (!defaulted.Contains(description))
+            {
+                defaulted.Add(description);
+            }
+        }
+
         /// <summary>
         /// Reads A into U, A1 into K and G330 into ISO, all converted as int. Keys that match none
         /// of the three are skipped, and their elements are not flagged by this method.
@@ -30,6 +83,10 @@
             // The direct cast throws InvalidCastException if the function is of any other type, so
             // this method must be dispatched only for StopAnticipated functions.
             var processFunction = (TMCISOLanguageBase.StopAnticipated)function;
+
+            // A parameter supplied by this line no longer counts as defaulted, even if an earlier
+            // line left it to the table.
+            ForgetSuppliedParameters(function, functionParameters);
 
             foreach (var currentDescription in functionParameters)
             {
@@ -55,23 +112,29 @@
             // Defaults are applied after the loop, and only where IsSet returns false. For
             // example, with A and G330 on the line and A1 absent, U and ISO come from the line,
             // while K takes the table default if IsSet reports A1 as unset.
-            if (!processFunction.IsSet(ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.A]))
+            var descriptionA = ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.A];
+            if (!processFunction.IsSet(descriptionA))
             {
                 // The default table holds boxed values, so an unboxing cast must name the exact
                 // stored type. Here A is converted to int, while the extraction function reads the
                 // same A as double.
                 processFunction.U = Convert.ToInt32(ReferenceTable.InitializerDefaultValues[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.A]);
-            }
-            if (!processFunction.IsSet(ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.A1]))
+                RecordDefaultedParameter(function, descriptionA);
+            }
+            var descriptionA1 = ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.A1];
+            if (!processFunction.IsSet(descriptionA1))
             {
                 // Unlike the Convert call above, this plain unboxing cast needs the table entries
                 // for A1 and, below, G330 to be boxed ints; any other stored type throws
                 // InvalidCastException.
                 processFunction.K = (int)ReferenceTable.InitializerDefaultValues[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.A1];
-            }
-            if (!processFunction.IsSet(ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.G330]))
+                RecordDefaultedParameter(function, descriptionA1);
+            }
+            var descriptionG330 = ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.G330];
+            if (!processFunction.IsSet(descriptionG330))
             {
                 processFunction.ISO = (int)ReferenceTable.InitializerDefaultValues[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.G330];
+                RecordDefaultedParameter(function, descriptionG330);
             }
         }
 
@@ -80,6 +143,9 @@
             // As above, the cast throws InvalidCastException for any function that is not an
             // ExtractionPartInitialization.
             var processFunction = (TMCISOLanguageBase.ExtractionPartInitialization)function;
+
+            // As for the stop, what this line supplies no longer counts as defaulted.
+            ForgetSuppliedParameters(function, functionParameters);
 
             foreach (var currentDescription in functionParameters)
             {
@@ -106,23 +172,31 @@
                     currentDescription.Value.First().Interpreted = true;
                 }
             }
-            if (!processFunction.IsSet(ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.A]))
+            var descriptionA = ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.A];
+            if (!processFunction.IsSet(descriptionA))
             {
                 // Converted to double to match the GetFunctionParameter<double> read above, whatever
                 // type the default table stores for A.
                 processFunction.R = Convert.ToDouble(ReferenceTable.InitializerDefaultValues[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.A]);
-            }
-            if (!processFunction.IsSet(ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.I]))
+                RecordDefaultedParameter(function, descriptionA);
+            }
+            var descriptionI = ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.I];
+            if (!processFunction.IsSet(descriptionI))
             {
                 processFunction.D = (double)ReferenceTable.InitializerDefaultValues[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.I];
-            }
-            if (!processFunction.IsSet(ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.K]))
+                RecordDefaultedParameter(function, descriptionI);
+            }
+            var descriptionK = ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.K];
+            if (!processFunction.IsSet(descriptionK))
             {
                 processFunction.L = (int)ReferenceTable.InitializerDefaultValues[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.K];
-            }
-            if (!processFunction.IsSet(ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.G635]))
+                RecordDefaultedParameter(function, descriptionK);
+            }
+            var descriptionG635 = ReferenceTable.ExpressionsCodedDescriptions[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.G635];
+            if (!processFunction.IsSet(descriptionG635))
             {
                 processFunction.ISO = (int)ReferenceTable.InitializerDefaultValues[ReferenceTable.LanguageCoding.ISO, ReferenceTable.ExpressionCoded.G635];
+                RecordDefaultedParameter(function, descriptionG635);
             }
         }
 
